`IsQuoted` and `IsBracketed` on a token only look at its first and last characters, so they give the wrong answer for names that were never closed. A lone single quote is reported as quoted. So is `'it''`, and `[a]]` is reported as bracketed, although in both the final characters are an escaped delimiter and the name is still open. Code that relies on these properties can then treat an unfinished name as a complete one. Both should be true only for a properly closed name. Complete names, including ones that end in an escaped delimiter, must keep today's answer.

`IsQuoted` reads the token text once and returns true when it starts with a single quote and ends with one. `IsBracketed` does the same with an opening and a closing square bracket. Neither asks whether the last character really closes the name, and the comment on `IsQuoted` even records one consequence: a lone quote counts, because the single character satisfies both checks.

The lone quote is only the most visible case. DAX writes the closing delimiter twice inside a delimited name when the character itself is meant, so `''` within a quoted table name is one literal quote and `]]` within a bracketed name is one literal bracket. A text can therefore end in the right character while that character is the second half of an escape. The cause is the same for both properties: they test the last character in isolation, when its meaning depends on the ones just before it.

This matters because the answer is used to decide how a token is treated. I know of a caller that branches on `IsQuoted` and also replaces token text inside the expression by position, moving the offsets of later tokens afterwards. If an unfinished name passes as a quoted one there, the replacement is probably built on a wrong idea of where the name ends. Unfinished names most likely turn up when an expression is analysed while it contains a syntax error; whether the tokenizer emits them in exactly this form still has to be checked.

The smallest fix would be a minimum length of two in `IsQuoted`. That settles the lone quote and nothing else: `'it''` has five characters and would still pass, and `IsBracketed` would keep its own version of the mistake. What decides the matter is the run of closing characters at the end of the text. Read from the left, they pair up as escapes, and only a leftover one closes the name. An odd run means closed, an even run means still open. Both properties need this rule with different characters, so I put it in one private helper, `IsDelimited`, which takes the text and the two delimiters.

For quotes the opening and closing characters are equal, which makes the opening one a trap. Counting back to the start of `'''` would give three and call it closed, when it is really an opening quote followed by an escaped quote. So the count stops before index 0. The empty name `''` then has a run of one and stays quoted, as it is now, and `''''`, a name made of a single quote, has a run of three and stays quoted too.

Two inputs show the difference. For `'it''` the present lines see a quote at each end and return true; the new lines count two trailing quotes and return false. For `[a]]` the present lines return true, while the new count is two and the result is false. For `[a]]]`, whose name is `a]`, the count is three, so it is true before and after. The ordinary `[Date]` has a run of one and also stays true.

I considered a full scan from the left that would also reject a stray unescaped delimiter in the middle, as in `'a'b'`. A tokenizer should end the token at that second quote, so such a text probably never arrives as one token. The new lines leave it true, as today, and I prefer that to widening the change to a case that has no clear meaning here.

The helper has to be safe on short text. `StartsWith` with a non-empty argument returns false for an empty string, whereas indexing its first character would throw, so the length test comes before the index and empty text still gives false. The comparison stays ordinal, since comparing characters directly involves no culture. `Text` builds a new substring on each read, and passing it as an argument still reads it once per call, so the remark about that in `IsQuoted` is no longer needed.

Both summaries have to change, because the one on `IsQuoted` promises the very behaviour being corrected. A test should pin down `'`, `''`, `'''`, `''''`, `'it''` and `'it'''` for quotes, and `[`, `[]`, `[a]]` and `[a]]]` for brackets, along with an ordinary name of each kind and an undelimited word that is false for both.

@@ -47,31 +47,55 @@
         public string Text => _analysis.Dax.Substring(FromChar, Length);
 
         /// <summary>
-        /// True when the text both starts and ends with a single quote. A lone "'" token also
-        /// counts, because one character satisfies both checks.
+        /// True when the text is a complete single-quoted name, as in "'Sales'" or "''". A lone "'"
+        /// does not count, and neither does "'it''", where the last two quotes are one escaped
+        /// quote and the name is still open.
         /// </summary>
         [JsonIgnore]
         public bool IsQuoted
         {
             get
             {
-                // Text builds a new substring on every read, so it is read once here.
-                string text = Text;
-                return text.StartsWith("'", StringComparison.Ordinal) && text.EndsWith("'", StringComparison.Ordinal);
+                return IsDelimited(Text, '\'', '\'');
             }
         }
 
         /// <summary>
-        /// True when the text starts with '[' and ends with ']', as in "[Date]".
+        /// True when the text is a complete bracketed name, as in "[Date]". A text such as "[a]]"
+        /// does not count, because the last two brackets are one escaped bracket and the name is
+        /// still open.
         /// </summary>
         [JsonIgnore]
         public bool IsBracketed
         {
             get
             {
-                string text = Text;
-                return text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+                return IsDelimited(Text, '[', ']');
             }
+        }
+
+        /// <summary>
+        /// True when the text starts with <paramref name="open" /> and its last character is a
+        /// <paramref name="close" /> that really closes the name. Inside a delimited name DAX
+        /// doubles the closing character to mean the character itself.
+        /// </summary>
+        private static bool IsDelimited(string text, char open, char close)
+        {
+            if (text.Length < 2 || text[0] != open)
+            {
+                return false;
+            }
+
+            // Count the closing characters at the end. Index 0 holds the opening character and
+            // is left out, which matters for quotes, where both characters are the same.
+            int run = 0;
+            for (int i = text.Length - 1; i > 0 && text[i] == close; i--)
+            {
+                run++;
+            }
+
+            // Each pair is an escape, so only an odd one left over closes the name.
+            return run % 2 == 1;
         }
     }
 }
